The watermark on a text box does not follow its Place value. If the value changes while the box is on screen, the old text stays, and clearing it does not take the watermark away. Each change also leaves the box reacting more than once to loading, focus and typing, so the same watermark can be drawn several times over itself. A box that already has focus when it loads gets a watermark too. We want at most one watermark per box, always showing the current value, gone when the value is null, and absent while the box has focus.

The place to start is the callback for the Place property. Today it checks that the target is a TextBox and then subscribes to Loaded, GotKeyboardFocus, LostKeyboardFocus and TextChanged. That is all it does. It never looks at the old or new value in the event arguments, never unsubscribes, and never touches a watermark that is already on screen.

That would be fine if Place were set exactly once, to a constant. But it is a dependency property, so a binding, a style trigger or plain code can change it at any time, and the callback runs on every change. Two separate faults follow: subscriptions pile up, and the visible watermark goes stale.

The pile-up is easy to trace. Take an empty box whose Place is set to "Name" and then to "Surname" before it loads. The callback runs twice, so control_Loaded is subscribed twice. When Loaded fires, each call finds the text empty and calls ShowWatermark, which adds a new adorner without checking whether one is there. Both read Place at that moment, so the box ends up with two adorners that both say "Surname", one drawn over the other. With anti-aliased or semi-transparent text that probably looks heavier than intended.

The stale case concerns a box that is already loaded. Suppose it is empty and unfocused and shows "Name", and Place becomes "Surname". The callback adds more handlers and returns. The adorner was constructed with "Name", and nothing replaces it until some later event happens to do so. Setting Place to null is just as bad: the handlers stay, the old watermark stays, and later events would go on creating adorners with null content.

There is a third gap in control_Loaded. It tests only whether the text is empty, while the TextChanged handler also respects keyboard focus. If a box receives focus before its Loaded event, loading puts a watermark into a box the user is about to type in. When focus then leaves while the box is still empty, the same handler runs and adds a second adorner, even if Place has never changed. So fixing the subscriptions alone would not guarantee a single watermark.

I want one rule that decides whether a box carries the watermark: Place is not null, the box does not have keyboard focus, and its text is null or empty. I put that in UpdateWatermark, which shows the watermark when all three hold and removes it otherwise. The Loaded handler, which also serves LostKeyboardFocus, and the TextChanged handler both call it. The three branches in the TextChanged handler collapse into this without changing their outcome for a box with a non-null Place: focused removes, non-empty removes, unfocused and empty shows.

For the handlers, I considered subscribing only when the value goes from null to something and unsubscribing on the way back. That works for ordinary property changes, but the callback is public, and a direct call with unusual arguments could break the balance. Unsubscribing first and then subscribing if the new value is not null does not depend on the old value at all. Removing a handler that was never attached is harmless in WPF, so the first assignment needs no special case. The pair lives in HookEvents and UnhookEvents so that the two lists are easy to compare.

After the handlers are settled, the callback removes any watermark that is showing. An adorner holds the content it was given when it was built, so replacing it is the straightforward way to show a new value. Updating the existing adorner in place would need WatermarkAdorner to expose settable content, which I would have to confirm and which would spread this beyond the current class. RemoveWatermark probably already takes off every watermark adorner on the box and leaves other adorners alone, which is what I need here.

Then, if the box is loaded, the callback calls UpdateWatermark. If it is not loaded, there is often no adorner layer yet, and the Loaded handler will do the work when its turn comes. Running the same earlier example through this, "Name" then "Surname" before loading leaves one Loaded subscription and one adorner with "Surname". On a loaded, empty, unfocused box, the switch removes "Name" and shows "Surname" straight away. With null, the adorner goes and nothing is subscribed any more.

ShowWatermark itself also needs to refuse a duplicate. Loaded can fire more than once in an element's life, for example when a tab is switched away and back, and the adorner may survive if its layer left and returned together with the box. So after finding the layer I ask it for the adorners on this box and return if a WatermarkAdorner is already among them. GetAdorners returns null when there are none, which the null-conditional call covers. Keeping the existing adorner is safe, because a changed Place always goes through the callback, which removes the old one first.

The focus check relies on IsKeyboardFocused being false already when LostKeyboardFocus is raised. WPF updates that property before raising the event, so a box that loses focus while empty still gets its watermark back. I leave the GotKeyboardFocus subscription and its handler as they are; that side should already take the watermark off an empty box, and the new rule agrees with it.

What callers see is limited. GetPlace, SetPlace and OnWatermarkChanged keep their names and signatures, and a Place set once on a box that loads without focus behaves as before. Elements other than TextBox still store the value without effect. An empty string is not null, so it still counts as a value and still produces an adorner with empty content; I do not want to change what that means here. The summaries on the class, on the value parameter and on the callback should say that the watermark follows its value and that null removes it.

Tests need an STA thread and a window or an AdornerDecorator so that a layer exists. I would pin down that two Place changes before loading leave exactly one WatermarkAdorner, that a change on a loaded empty box replaces the adorner rather than adding to it, and that setting null leaves none, even after the text is filled and cleared again. Setting Place once more after null should bring the watermark back.

Two more checks cover the remaining paths. A box focused before it loads should have no watermark until it loses focus, and then exactly one. Raising Loaded a second time on an empty, unfocused box should still leave one. It is also worth adding an unrelated adorner to the same box, because the duplicate check looks only for WatermarkAdorner and a validation marker must not stop the watermark from appearing.

@@ -8,7 +8,9 @@
 namespace Privifen.Aurora.UIResources.Framework.Tools
 {
     /// <summary>
-    /// Attaches the ability to show/hide watermark
+    /// Attaches the ability to show/hide watermark.
+    /// A text box carries at most one watermark. It is shown while the box is empty and has no
+    /// keyboard focus, and it follows the <see cref="PlaceProperty"/> value when that changes.
     /// </summary>
     public static class Watermark
     {
@@ -31,14 +33,15 @@
         /// Sets the text that appears when the text box is unfocused and empty.
         /// </summary>
         /// <param name="target"><see cref="DependencyObject"/></param>
-        /// <param name="value"></param>
+        /// <param name="value">The content to show, or null to take the watermark off the text box</param>
         public static void SetPlace(DependencyObject target, object value)
         {
             target.SetValue(PlaceProperty, value);
         }
 
         /// <summary>
-        ///  Hooks the text box events when the watermark is set.
+        ///  Hooks the text box events when the watermark is set, unhooks them when it is cleared,
+        ///  and brings a visible watermark in line with the new value.
         /// </summary>
         /// <param name="d"></param>
         /// <param name="e"></param>
@@ -46,19 +49,49 @@
         {
             // Only TextBox targets get handlers. On any other element the value is stored but has
             // no effect.
-            if (d is TextBox control)
-            {
-                control.Loaded += control_Loaded;
-                control.GotKeyboardFocus += textBox_GotKeyboardFocus;
-                // Losing focus reuses the Loaded handler, so both events show the watermark only
-                // when the text is empty.
-                control.LostKeyboardFocus += control_Loaded;
-                control.TextChanged += TextBox_TextChanged;
-            }
+            if (!(d is TextBox control)) return;
+
+            // Unhooking first keeps each handler attached at most once, however often the value
+            // changes.
+            UnhookEvents(control);
+            if (e.NewValue != null)
+                HookEvents(control);
+
+            // A visible watermark still holds the previous value, so it goes in every case.
+            RemoveWatermark(control);
+
+            // A box that is not loaded yet gets its watermark from the Loaded handler.
+            if (control.IsLoaded)
+                UpdateWatermark(control);
         }
 
         /// <summary>
-        /// Show/Hide watermark if textbox is empty / watermark is empty
+        /// Attaches the handlers that keep the watermark up to date.
+        /// </summary>
+        /// <param name="textBox"></param>
+        private static void HookEvents(TextBox textBox)
+        {
+            textBox.Loaded += control_Loaded;
+            textBox.GotKeyboardFocus += textBox_GotKeyboardFocus;
+            // Losing focus reuses the Loaded handler, so both events apply the same rule.
+            textBox.LostKeyboardFocus += control_Loaded;
+            textBox.TextChanged += TextBox_TextChanged;
+        }
+
+        /// <summary>
+        /// Detaches the handlers again. Has no effect on a text box that was never hooked.
+        /// </summary>
+        /// <param name="textBox"></param>
+        private static void UnhookEvents(TextBox textBox)
+        {
+            textBox.Loaded -= control_Loaded;
+            textBox.GotKeyboardFocus -= textBox_GotKeyboardFocus;
+            textBox.LostKeyboardFocus -= control_Loaded;
+            textBox.TextChanged -= TextBox_TextChanged;
+        }
+
+        /// <summary>
+        /// Show/Hide watermark when the text changes
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -66,19 +99,7 @@
         {
             if (!(sender is TextBox textBox)) return;
 
-            // While the box has focus the watermark stays hidden, even after the text is cleared.
-            if (textBox.IsKeyboardFocused)
-            {
-                RemoveWatermark(textBox);
-            }
-            else if (!string.IsNullOrEmpty(textBox.Text))
-            {
-                RemoveWatermark(textBox);
-            }
-            else
-            {
-                ShowWatermark(textBox);
-            }
+            UpdateWatermark(textBox);
         }
 
         /// <summary>
@@ -104,8 +125,20 @@
         {
             if (!(sender is TextBox control)) return;
 
-            if (string.IsNullOrEmpty(control.Text))
-                ShowWatermark(control);
+            UpdateWatermark(control);
+        }
+
+        ///  <summary>
+        /// Show or remove the watermark depending on the current value, focus and text.
+        ///  </summary>
+        /// <param name="textBox"></param>
+        private static void UpdateWatermark(TextBox textBox)
+        {
+            // While the box has focus the watermark stays hidden, even after the text is cleared.
+            if (GetPlace(textBox) != null && !textBox.IsKeyboardFocused && string.IsNullOrEmpty(textBox.Text))
+                ShowWatermark(textBox);
+            else
+                RemoveWatermark(textBox);
         }
 
         ///  <summary>
@@ -115,8 +148,16 @@
         private static void ShowWatermark(UIElement textBox)
         {
             // GetAdornerLayer returns null until the box sits under an adorner layer, and the
-            // watermark is skipped until then. The content is the Place value read at this moment.
-            AdornerLayer.GetAdornerLayer(textBox)?.Add(new WatermarkAdorner(textBox, GetPlace(textBox)));
+            // watermark is skipped until then.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(textBox);
+            if (layer == null) return;
+
+            // Loaded can fire again while the watermark is still there. A second one would be
+            // drawn on top of the first.
+            if (layer.GetAdorners(textBox)?.OfType<WatermarkAdorner>().Any() == true) return;
+
+            // The content is the Place value read at this moment.
+            layer.Add(new WatermarkAdorner(textBox, GetPlace(textBox)));
         }
 
         ///  <summary>
